The debug page prints raw counts for the NMEA strings and for each PPM channel, and leaves the reader to work out what they mean. A silent channel, one that interrupts without yielding pulses and one whose pulses miss the calibrated range all look like rows of numbers. The same goes for GPS input that is absent, damaged or unused. We want the NMEA line and every PPM channel line to end with a short plain-words state drawn from that line's own counts. The existing wording and numbers should stay as they are, ahead of the state.

GetText currently turns counters into labelled numbers and stops there. The NMEA line gives received, correct and processed counts, and each PPM channel line gives interrupts, pulses and pulses in calibrated range. Nothing in the text relates one number to another, although the relations are the useful part: someone checking a receiver cable cares whether pulses are missing or merely outside calibration, and has to derive that by eye, channel by channel.

The counters on each line already form a small chain. On a PPM channel, interrupts come first, pulses are what was made of them, and in-range pulses are the subset that suits the calibration. For NMEA, strings are received, then found correct, then processed. The first link in the chain that drops to zero tells where to look, so I can name a state by testing the counts in that order and returning at the first failure. No further data from the report is needed.

For a PPM channel that gives five outcomes. No pulses and no interrupts is no signal. No pulses with some interrupts is interrupts without pulses, which points at a different fault, probably a noisy or wrongly shaped input, not a loose wire. Pulses with none in range means the calibration or the transmitter setup is suspect. Some but not all in range is best told as a percentage, and everything else is ok. I judge a channel by its pulses first, so one that has pulses but happens to show zero interrupts is still assessed on its pulses.

Take a channel with 100 interrupts, 50 pulses and 47 in range. Today the line ends with "pulses: 50, in calibrated range: 47" and two spaces. With the state it ends with "in calibrated range: 47, state: 94% of pulses in calibrated range" and the same two spaces. A channel with 100 interrupts and zero for the other two currently shows just those numbers; it will say "interrupts without pulses", while a channel with three zeros will say "no signal".

The percentage uses integer division, which rounds down. That is the right direction here: 254 of 255 gives 99, so a channel that loses even one pulse can never claim 100. At the other end, 1 of 255 gives 0%, which reads oddly but still differs from the wording for no pulse in range at all, and the raw counts stand beside it. Division by zero cannot happen, because a zero pulse count returns earlier. If the in-range count ever exceeds the pulse count, perhaps because the two are sampled at slightly different moments, the channel is called ok and no figure above 100 appears.

The NMEA line follows the same pattern, with one deliberate difference. Fewer processed strings than correct ones is probably normal, since a GPS receiver tends to send sentence types that a given program has no use for. So I only flag processing when it is zero while correct strings do arrive. With 10 received, 7 correct and 5 processed, the line today ends at "processed: 5"; it will go on with ", state: not correct: 3". With 10, 10 and 5 it will say ok. With 10, 0 and 0 it will say that there are no correct strings, which is tested ahead of the processing check because it is the earlier cause.

I considered working the states out in DoMath and storing them as strings next to the counters. That would add fields that merely repeat what the counters already say and could drift from them. Two private methods that read the counters when the text is built avoid that, and they keep the rule in the header comment true: GetText still depends only on what DoMath fills. The header does need a sentence about the states, since it describes the output as counters formatted as text.

I also thought about one overall verdict at the top of the page. It would be misleading, because a setup that leaves some channels unconnected would carry a permanent warning. Keeping each judgement on its own line lets the reader ignore channels known to be unused. The page is constructed with a name and two ids, and that stays untouched; only the displayed text grows.

A test should fill the report bytes, run DoMath and look at GetText. It should pin each of the five outcomes for a channel and for NMEA, the 99% case at 254 of 255, and an in-range count above the pulse count. It should also check that the existing labels and numbers still precede the state, including the trailing spaces on channel lines. Anything that parses this text by line ending would notice the addition, though that is unlikely for a debug display and is worth a quick check.

@@ -3,7 +3,8 @@
  * are per-channel PPM interrupts, pulses and in-range pulses, NMEA string counts, telemetry
  * requests and cycles per second. DoMath must run on a fresh report before GetText, because
  * GetText only reads the fields DoMath fills. The page offers no scales, so GetText is its only
- * output.
+ * output. The NMEA line and each PPM line end with a state in plain words, worked out from the
+ * counters on that same line.
  */
 namespace autopilot_control_panel
 {
@@ -33,13 +34,38 @@
         {
             return (0);
         }
+        /// <summary>
+        /// Names the first step at which the NMEA strings get lost: receiving, checking or processing.
+        /// </summary>
+        private string DescribeNmeaStrings()
+        {
+            if (this.gps_strings_received == 0)
+            {
+                return ("nothing received");
+            }
+            if (this.gps_strings_correct_received == 0)
+            {
+                return ("no correct strings");
+            }
+            // Processing only some of the correct strings is no fault, processing none is.
+            if (this.gps_strings_parsed == 0)
+            {
+                return ("correct strings, but none processed");
+            }
+            if (this.gps_strings_correct_received < this.gps_strings_received)
+            {
+                return ("not correct: " + (this.gps_strings_received - this.gps_strings_correct_received).ToString());
+            }
+            return ("ok");
+        }
         public override string GetText()
         {
             string ret = "";
             ret = "Cycles per second: " + this.cps.ToString();
             ret = ret + "\r\nNMEA strings per second: " + this.gps_strings_received.ToString()
                 + ", correct : " + this.gps_strings_correct_received.ToString()
-                + ", processed: " + this.gps_strings_parsed.ToString();
+                + ", processed: " + this.gps_strings_parsed.ToString()
+                + ", state: " + this.DescribeNmeaStrings();
             ret = ret + "\r\nOSD communication requests done per second: " + this.telemetry_communications.ToString();
             //PPM
             for (int i = 0; i < 7; i++)
@@ -47,7 +73,8 @@
                 ret = ret + "\r\nPPM channel " + i.ToString()
                     + "- interrupts: " + this.in_ppm_invocations[i].ToString()
                     + ", pulses: " + this.in_ppm_pulses[i].ToString() +
-                    ", in calibrated range: " + this.in_ppm_pulses_inrange[i].ToString()+"  ";
+                    ", in calibrated range: " + this.in_ppm_pulses_inrange[i].ToString()
+                    + ", state: " + this.DescribePpmChannel(i) + "  ";
             }
             return (ret);
         }
@@ -79,5 +106,27 @@
             // Cycles per second closes the block as a pair at bytes 57 and 58.
             this.cps = (short)(this.reportData[57] + this.reportData[58] * 256);
         }
+        /// <summary>
+        /// Names the first step at which a PPM channel fails: interrupts, pulses or calibrated range.
+        /// </summary>
+        private string DescribePpmChannel(int channel)
+        {
+            int pulses = this.in_ppm_pulses[channel];
+            int inrange = this.in_ppm_pulses_inrange[channel];
+            if (pulses == 0)
+            {
+                return (this.in_ppm_invocations[channel] == 0 ? "no signal" : "interrupts without pulses");
+            }
+            if (inrange == 0)
+            {
+                return ("all pulses out of calibrated range");
+            }
+            if (inrange < pulses)
+            {
+                // Rounds down, so a channel that misses any pulse never shows 100%.
+                return ((inrange * 100 / pulses).ToString() + "% of pulses in calibrated range");
+            }
+            return ("ok");
+        }
     }
 }
